The slope gate in TrySurfaceConform turns itself off near the edge of the cached terrain. The normal is built only when all four neighbour samples at ±2 m can be read. If a single one lands in a zone that is not cached, the normal stays straight up and no tilt rejection happens. A steep spot on the border of a loaded zone therefore passes the slope check. Rejection should work whenever at least one neighbour per axis can be read. Where all four are readable, the result must stay as it is today.

TrySurfaceConform first samples the centre height. It then probes four neighbours at x±2 and z±2 and sets normOk only when all four TrySampleSurfaceY calls succeed. When normOk is true it builds the normal from central differences, (hXp - hXn) / 4 and (hZp - hZn) / 4, and slopeReject compares normal.y with cosCap. When normOk is false the normal stays Vector3.up and slopeReject is false outright, because the condition starts with normOk &&.

TrySampleSurfaceY returns false whenever the neighbour's zone is missing from _surfHCache. So any centre within 2 m of a cached zone whose neighbour zone is not loaded loses its slope check entirely. Nothing is wrong with the ground there. The gate is skipped only because one of four probes fell outside the cache. The ring probe can catch some of these spots, but it too needs at least five readable ring samples. At the same edge it can easily fall short, and then nothing rejects the spot. Vegetation placement calls this for every candidate and relies on reject, so steep borders of freshly cached zones probably get trees that would be refused a few metres further in.

The missing information is smaller than the current code assumes. The centre height sh is always known at this point, since the function has already returned false otherwise. So for each axis, one readable neighbour is enough for a one-sided difference against the centre over 2 m. Only when both neighbours on an axis are unreadable is that axis really unknown.

I want a small static helper that takes the two neighbour results for one axis, the centre height and the step. It returns the height change per metre and reports whether it managed. With both sides readable it uses (hP - hN) / (2 * step), which for step 2 is exactly today's division by 4. So with all four neighbours readable the normal comes out the same as now. With only the positive side it uses (hP - hc) / step. With only the negative side it uses (hc - hN) / step. With neither it reports failure and the gradient stays 0. The normal then becomes (-gx, 1, -gz) normalised, which matches the sign convention of the present expression.

The harder question is what to do when one axis is known and the other is not. Treating the unknown axis as flat is the natural choice, and it is also safe for rejection. The true normal's y component is 1 / sqrt(1 + gx² + gz²). Leaving out a gradient component can only make that value larger. So if the known axis alone already pushes normal.y below cosCap, the true tilt is at least that steep and rejecting is correct. If the known axis alone does not reach the cap, we keep the spot, as the code effectively does today. So normOk becomes "at least one axis known", and slopeReject keeps its shape.

I considered simply dropping the all-four requirement and using whatever single sample exists. I also considered lowering the ring's five-sample threshold. The first would mix central and one-sided differences inconsistently unless done per axis, and that is exactly what the helper does. The second changes a deliberate quality rule for the drop test, which is a different check with its own reasoning. I leave the ring probe alone.

There is one visible consequence for callers. At cache edges the returned normal is no longer always Vector3.up. It now carries the tilt of whichever axes could be read, and the unreadable axis is taken as flat. Vegetation placement probably aligns objects to this normal, so edge objects will lean with the slope instead of standing upright. That is the more honest value, but it is a behaviour change and belongs in the task description. Callers that read only sh and reject see no change apart from more rejections on steep edges. The return value is unchanged: it is still true exactly when the centre height exists.

Here is an example. The centre height is 10, x+2 is in an uncached zone, x-2 reads 8.5, and both z neighbours read 10, with maxTiltDeg 30. Today xp is false, so normOk is false, the normal is up and slopeReject is false. Under the new logic gx = (10 - 8.5) / 2 = 0.75 and gz = 0. The normal is (-0.75, 1, 0) over 1.25, so normal.y = 0.8. That is below cos 30° ≈ 0.866, so the spot is rejected. With all four neighbours readable, for example x+2 = 11.5 and x-2 = 8.5, both old and new give gx = 3 / 4 = 0.75 and the same normal. The fully loaded case is unchanged.

Edge cases: if both x neighbours and both z neighbours fail, normOk stays false and the normal stays up, exactly as today. Neighbour samples that failed leave their out value at 0. The helper never reads a value whose flag is false, so those zeros cannot leak into a gradient. Partial-NaN corners are already resolved inside TrySampleSurfaceY, so a neighbour that reports success has a finite height.

The comments must follow. The comment on the finite-difference block should describe the per-axis central or one-sided choice. The slopeReject comment should explain why treating an unknown axis as flat keeps the reject sound. The file's header comment still holds: the function still samples the centre, the four neighbours and the ring.

A test should pin down four cases. First, all four neighbours readable gives the same normal and reject as before. Second, one missing neighbour on a steep axis now rejects, as in the 10 over 8.5 example. Third, one missing neighbour on a gentle slope does not reject. Fourth, an axis with both neighbours missing contributes nothing and, with the other axis also missing, the normal stays up.

@@ -59,6 +59,16 @@
       return true;
     }
 
+    // Height change per metre along one axis. Central difference when both neighbours are readable,
+    // one-sided difference against the centre height when only one is, false when neither is.
+    static bool TryAxisGradient(bool okP, float hP, bool okN, float hN, float hc, float step, out float grad) {
+      grad = 0f;
+      if (okP && okN) { grad = (hP - hN) / (2f * step); return true; }
+      if (okP) { grad = (hP - hc) / step; return true; }
+      if (okN) { grad = (hc - hN) / step; return true; }
+      return false;
+    }
+
     // Shared slope gate + ring safety probe
     internal static bool TrySurfaceConform(float x, float z, float maxTiltDeg, out float sh, out Vector3 normal, out bool reject) {
       normal = Vector3.up;
@@ -68,15 +78,20 @@
       // callers must check reject.
       if (!TrySampleSurfaceY(x, z, out sh)) { return false; }
 
-      // Finite-difference normal from 4-neighbor probe at 2m half-step
+      // Finite-difference normal from 4-neighbor probe at 2m half-step. Each axis uses a central
+      // difference when both neighbours are readable and a one-sided difference against the centre
+      // when only one is, so the gate keeps working at the edge of the cached zones. An axis with
+      // no readable neighbour is treated as flat.
       float hXp, hXn, hZp, hZn;
       bool xp = TrySampleSurfaceY(x + 2f, z, out hXp);
       bool xn = TrySampleSurfaceY(x - 2f, z, out hXn);
       bool zp = TrySampleSurfaceY(x, z + 2f, out hZp);
       bool zn = TrySampleSurfaceY(x, z - 2f, out hZn);
-      bool normOk = xp && xn && zp && zn;
+      bool xOk = TryAxisGradient(xp, hXp, xn, hXn, sh, 2f, out float gx);
+      bool zOk = TryAxisGradient(zp, hZp, zn, hZn, sh, 2f, out float gz);
+      bool normOk = xOk || zOk;
       if (normOk) {
-        normal = new Vector3(-(hXp - hXn) / 4f, 1f, -(hZp - hZn) / 4f).normalized;
+        normal = new Vector3(-gx, 1f, -gz).normalized;
       }
 
       float cosCap = Mathf.Cos(maxTiltDeg * Mathf.Deg2Rad);
@@ -93,6 +108,8 @@
         worstDrop = Mathf.Max(worstDrop, sh - nh);
       }
 
+      // An unreadable axis counts as flat, which can only raise normal.y, so a reject based on the
+      // readable axis alone never refuses a spot that is actually within the cap.
       bool slopeReject = normOk && normal.y < cosCap;
       // At least five ring samples must be readable. With maxTiltDeg 30 and probeR 2 the limit is
       // about 1.15, so a centre of 10 over a ring point of 8.5 (a drop of 1.5) is rejected.
